A BookMarking lets its owner set an Icon, but the simulation book never draws it: every marking shows the same built-in picture. An owner with several kinds of marking therefore cannot tell them apart in the panel. Please show a marking's own icon when it has one, and keep the built-in picture otherwise. Icons of other sizes should sit centred in the ring and never spill out of it. A sell marking's icon, built-in or not, must also move from the left side, where buy icons are drawn, into its own ring on the right, so the two cannot cover each other.

BookMarking already has an Icon property with a getter and a setter, and its field starts at null. The class comment admits that the painter reads only Side and Px. Both the buy and the sell branch fetch Resources.robo_icone_16 and draw that, whatever the marking holds. So a caller can assign an icon, read it back and still see the built-in picture. The property makes a promise that the painting does not keep.

The smallest repair would be to replace the resource with marking.Icon, falling back to the resource on null. That is not enough, because the offsets are written for one size. Both branches draw at circleX + 4 and circleY + 4, and with a _circleDiameter of 24 that centres a picture only if it is 16 pixels square. A 32 pixel icon drawn from that corner would run out through the ring, and an 8 pixel one would hang in the upper left.

The second obstacle is the sell branch. It draws its ring at Width - Margin.Right - 4, but it computes circleX as left - 20 and puts the icon there, which its comment describes as the same position as buy markings. While every marking shares one picture, a buy and a sell icon landing on the same spot look like a single icon. Once the pictures differ, the later marking in the list covers the earlier one, and the feature fails in the very case where it is most useful.

I therefore let the sell branch compute circleX from the right margin and use that one value for both the ring and the icon. The ring keeps its coordinates exactly. The icon moves, and it moves for sell markings without an icon of their own too. I considered moving only custom icons, but then a sell marking with the built-in picture could still paint over a buy marking's custom one. One rule for both is simpler, and it is a visible change that I want stated openly.

The drawing goes into one helper that both branches call, so the choice between own icon and built-in picture exists once. For a null Icon the helper makes the same DrawImageUnscaled call with the same offsets of 4, so the built-in picture is still rendered in the same way relative to the position it is given. A buy marking without an icon thus looks as it does now.

For a custom icon I calculate a rectangle. If the longer side exceeds 16 pixels, both sides are scaled by 16 over that longer side, which keeps the proportions; smaller icons keep their pixel size, since enlarging them would only blur them. The result is centred in the 24 pixel box. I pass this rectangle to DrawImage because DrawImageUnscaled does not shrink a picture to fit. Integer division could turn the short side of a very thin icon into zero, so each scaled side is held to at least one pixel.

Take a sell marking with a 32 by 20 icon, a control 228 wide, left and right margins of 24, and the _bookLineHeight of 17. At present circleX is 4 and circleY is 5, so the built-in picture is drawn at 8, 9 while the ring starts at 200, 5. With the new code circleX is 200, the icon becomes 16 by 10, and it is drawn at 204, 12, inside its ring. Without an icon, the same marking shows the built-in picture at 204, 9. An 8 by 8 icon would keep its size and land at 208, 13.

There are limits I accept. The sell ring reaches 20 pixels past the right margin line, so a host with a narrow right margin cuts off the ring today and would now cut off the icon as well. Hosts probably leave that room, since the ring needs it already, but it should be checked. Also, the buy branch's half disc extends slightly past the right margin line, so a buy marking listed after a sell one can touch the edge of the sell icon, as it can already touch the ring.

The control only borrows the image. The caller may share one icon between many markings, so the control must not dispose it, and the caller has to keep it alive while the marking is displayed. I say this on the property. Assigning a new Icon does not repaint by itself; the picture appears at the next paint. The class comment also has to change, because the painter now reads Icon as well, while Qty remains unread.

A test can paint the control onto a bitmap with solid coloured icons. It should pin a custom buy icon in the left ring, a custom sell icon in the right one, and both visible whichever is listed first. It should also cover the null fallback, an oversized wide icon that keeps its proportions, a small icon that is centred without being enlarged, and an extremely thin one that still leaves a visible line.

@@ -26,6 +26,11 @@
 		private int _markingHeight = 12;
 		private int _bookLineHeight = 17;
 		private int _circleDiameter = 24;
+		/// <summary>
+		/// Longest side, in pixels, of a marking's own icon; larger icons are scaled down to it so
+		/// that they stay inside the circle.
+		/// </summary>
+		private int _maxIconSize = 16;
 		/// <summary>
 		/// Book rows drawn on each side; the ask loop reads up to this many sell offers.
 		/// </summary>
@@ -204,19 +209,17 @@
 							g.FillPie(_bidCircleBrush, Width - Margin.Right - _markingHeight / 2 - 1, lineY - _markingHeight / 2 - 0.5f, _markingHeight, _markingHeight, -90f, 180f);
 							g.DrawEllipse(_bidCirclePen, circleX, circleY, _circleDiameter, _circleDiameter);
 							g.SmoothingMode = SmoothingMode.HighSpeed;
-							Image icon = Resources.robo_icone_16;
-							g.DrawImageUnscaled(icon, circleX + 4, circleY + 4, icon.Width, icon.Height);
+							DrawMarkingIcon(g, marking, circleX, circleY);
 							break;
 						}
 					case Side.Sell:
 						{
 							// A sell marking draws its ring starting 4 pixels left of the right
-							// margin, but its icon at the same left position as buy markings.
-							int circleX = left - 20;
+							// margin, with the icon inside it, so it never covers a buy icon.
+							int circleX = Width - Margin.Right - 4;
 							int circleY = _bookLineHeight - _circleDiameter / 2;
-							g.DrawEllipse(_askCirclePen, Width - Margin.Right - 4, _bookLineHeight - _circleDiameter / 2, _circleDiameter, _circleDiameter);
-							Image icon = Resources.robo_icone_16;
-							g.DrawImageUnscaled(icon, circleX + 4, circleY + 4, icon.Width, icon.Height);
+							g.DrawEllipse(_askCirclePen, circleX, circleY, _circleDiameter, _circleDiameter);
+							DrawMarkingIcon(g, marking, circleX, circleY);
 							break;
 						}
 					}
@@ -237,6 +240,38 @@
 		private void OnAsksUpdated(IUiSecurity sec, BindingList<UiOffer> asks)
 		{
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Draws the marking's own icon, or the built-in one if it has none, inside the circle
+		/// whose bounding box starts at circleX, circleY.
+		/// </summary>
+		private void DrawMarkingIcon(Graphics g, BookMarking marking, int circleX, int circleY)
+		{
+			Image icon = marking.Icon;
+
+			if (icon == null)
+			{
+				icon = Resources.robo_icone_16;
+				g.DrawImageUnscaled(icon, circleX + 4, circleY + 4, icon.Width, icon.Height);
+				return;
+			}
+
+			int iconWidth = icon.Width;
+			int iconHeight = icon.Height;
+			int longestSide = Math.Max(iconWidth, iconHeight);
+
+			// Small icons keep their size; large ones shrink in proportion. A very thin icon keeps
+			// at least one pixel on its short side.
+			if (longestSide > _maxIconSize)
+			{
+				iconWidth = Math.Max(1, iconWidth * _maxIconSize / longestSide);
+				iconHeight = Math.Max(1, iconHeight * _maxIconSize / longestSide);
+			}
+
+			int iconX = circleX + (_circleDiameter - iconWidth) / 2;
+			int iconY = circleY + (_circleDiameter - iconHeight) / 2;
+			g.DrawImage(icon, new Rectangle(iconX, iconY, iconWidth, iconHeight));
 		}
 
 		private void DrawDashedBorder(Graphics g)
@@ -278,11 +313,15 @@
 
 
 		/// <summary>
-		/// The painter reads only Side and Px; Px and Qty start at double.MinValue.
+		/// The painter reads Side, Px and Icon, but not Qty; Px and Qty start at double.MinValue.
 		/// </summary>
 		public class BookMarking
 		{
 			private Image _icon = null;
+			/// <summary>
+			/// Picture drawn inside the marking's circle; null shows the built-in icon. The image
+			/// stays owned by the caller and is never disposed by the control.
+			/// </summary>
 			public Image Icon
 			{
 				set { _icon = value; }
